The character slot content repeats itself while it sets itself up. The selected and unselected panels are filled by two separate copies of the same level, name and icon code, and every child panel, button, label and sprite is looked up with its own spelled-out chain. The two panels are meant to show the same character, so a change made to one copy and forgotten in the other would make the slot show different details once it is selected. Please have each of these steps expressed once. Slots must look and behave exactly as they do now, and callers should need no changes.

Setting up a slot does three kinds of work, and each is written out longhand. Init finds four child panels by name, then wires one button in each of three panels. SetCharacterInfo then fills the labels and the icon. None of this is wrong today, but nearly every line is a near copy of another, and the differences that matter, which panel and which child name, are buried in the middle of long chains.

The worst case is SetCharacterInfo. It looks up Lb_Level, Lb_Name and Sp_Icon under m_goSelectedCharacter and assigns the level text, the name and the sprite name, then does all of it again under m_goNonSelectedCharacter. The child names are the same, the "Lv {0}" format is the same and the values come from the same playerInfo. The summary above the method says why: both panels hold the same details so that switching state needs no refill. That promise is only kept by two blocks being maintained in step. If someone changes the level format in the first block alone, the slot displays one text while selected and another while unselected, and nothing flags it.

So the core of the change is one method, SetPanelInfo, which takes a panel and a CharacterLobbyInfo and does the lookups and assignments once. SetCharacterInfo calls it for the selected panel and then for the unselected one, the order used now. Inside it I keep the present sequence, with all three lookups before the first assignment, so a panel missing one of its children still fails before any of its texts are touched.

The lookups below a panel share a shape as well: take the panel's transform, find a child by name, get a component from it. The button wiring does this for UIButton, the filling for UILabel and UISprite. One small generic helper, FindInPanel, covers all three types. I constrain its type parameter to Component, since a component on a child is the only thing it is ever asked for. It needs nothing from the instance, so it can be static.

For the buttons I put a second helper, SetButtonCallback, on top of that. Each of the three pairs of lines finds a button and hands its onClick list and a callback to EventDelegate.Set. With the helper, Init reads as three statements of panel, button name and callback, which makes the pairing easy to check: callbackDelegate goes to Bt_Delete on the selected panel, callbackClick to Bt_Background on the unselected panel, and callbackCreateCharacter to Bt_Background on the create panel. Two of those share a child name, so having the panel directly beside the name is a real gain for a reader.

The four panel lookups differ from the rest because they start at the slot's own transform and want the GameObject, not a component. I give them their own FindPanel and don't stretch the generic helper to cover them. I also considered replacing the four fields with an array indexed by eSTATE. That would shorten the lookups, but the wiring and the filling would then have to say a cast index where they now say m_goSelectedCharacter, and the enum order would acquire a meaning it does not have today. The named fields are clearer, so they stay, and SetState can stay as it is too.

Take a character whose playerInfo has level 12 and strName "Aria". Under the present lines the first block sets the selected panel's level label to "Lv 12" and its name label to "Aria", and the second block repeats those values on the unselected panel. Under the new lines the first SetPanelInfo call gives the selected panel "Lv 12" and "Aria", and the second gives the unselected panel the same. The icon on both is still jobType.ToString(). The result is identical; the difference is that the format string now stands in one place.

The other input worth following is the create slot. The lobby initialises such a slot with null for the character and for the first two callbacks, and a delegate for the last. Today the two null callbacks go straight into EventDelegate.Set, and because characterLobbyInfo is null the labels are skipped. With the helpers the same nulls reach the same call in the same order, and the check on characterLobbyInfo stays where it is. It would be a mistake to add a null check to SetButtonCallback along the way: whatever EventDelegate.Set does with a null callback today should keep happening, and this work is not the place to alter it.

Failure behaviour also deserves a look. If a prefab lacks one of the named children, FindChild gives null and the next member access throws. That remains so, only the exception now comes from inside FindPanel or FindInPanel, one frame below Init, SetButtonCallback or SetPanelInfo. The line reached in Init or SetCharacterInfo still tells which panel was being handled. I don't want friendlier messages here, since that would be a change of behaviour in what should be a pure tidy-up.

Nothing outside the class has to move. Init keeps its signature, including the slightly odd callbackDelegate parameter name, which I leave alone because a caller could be using it as a named argument. The new methods are all private by default, in the way SetCharacterInfo already is. The existing summary on SetCharacterInfo stays true, and the new methods get short summaries of their own where the reason is not obvious from the name.

A test should pin the promise that the two character panels agree. Built on a slot object with the expected children, it would call Init with a level 12 character and compare both level labels with "Lv 12", both name labels with the given name, and both sprite names with the job type's text. A second case would run each button's onClick list and check that only the matching callback fires, which guards against a panel being swapped in the wiring. A third would pass a null character and confirm that the label texts stay as they were. All three should hold equally before and after the change.

@@ -39,23 +39,42 @@
     public void Init(CharacterLobbyInfo characterLobbyInfo, EventDelegate.Callback callbackClick, EventDelegate.Callback callbackDelegate, EventDelegate.Callback callbackCreateCharacter)
     {
         m_characterLobbyInfo = characterLobbyInfo;
-        m_goNonSelectedCharacter = transform.FindChild("UI_NonSelectedCharacter").gameObject;
-        m_goSelectedCharacter = transform.FindChild("UI_SelectedCharacter").gameObject;
-        m_goAddSlot = transform.FindChild("UI_AddSlot").gameObject;
-        m_goCreateCharacter = transform.FindChild("UI_CreateCharacter").gameObject;
+        m_goNonSelectedCharacter = FindPanel("UI_NonSelectedCharacter");
+        m_goSelectedCharacter = FindPanel("UI_SelectedCharacter");
+        m_goAddSlot = FindPanel("UI_AddSlot");
+        m_goCreateCharacter = FindPanel("UI_CreateCharacter");
 
-        UIButton btnSelectedDelete = m_goSelectedCharacter.transform.FindChild("Bt_Delete").GetComponent<UIButton>();
-        EventDelegate.Set(btnSelectedDelete.onClick, callbackDelegate);
+        SetButtonCallback(m_goSelectedCharacter, "Bt_Delete", callbackDelegate);
 
-        UIButton btnNonSelectedSelect = m_goNonSelectedCharacter.transform.FindChild("Bt_Background").GetComponent<UIButton>();
-        EventDelegate.Set(btnNonSelectedSelect.onClick, callbackClick);
+        SetButtonCallback(m_goNonSelectedCharacter, "Bt_Background", callbackClick);
 
-        UIButton btnCreateCharacter = m_goCreateCharacter.transform.FindChild("Bt_Background").GetComponent<UIButton>();
-        EventDelegate.Set(btnCreateCharacter.onClick, callbackCreateCharacter);
+        SetButtonCallback(m_goCreateCharacter, "Bt_Background", callbackCreateCharacter);
 
         // Labels are filled only for real characters; create slots leave those labels as they are.
         if (characterLobbyInfo != null)
             SetCharacterInfo(characterLobbyInfo);
+    }
+
+    GameObject FindPanel(string strPanelName)
+    {
+        return transform.FindChild(strPanelName).gameObject;
+    }
+
+    /// <summary>
+    /// Gets a component from a named child of one of the slot's panels.
+    /// </summary>
+    static T FindInPanel<T>(GameObject goPanel, string strChildName) where T : Component
+    {
+        return goPanel.transform.FindChild(strChildName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The callback may be null, because create slots pass only the create callback.
+    /// </summary>
+    static void SetButtonCallback(GameObject goPanel, string strButtonName, EventDelegate.Callback callback)
+    {
+        UIButton btn = FindInPanel<UIButton>(goPanel, strButtonName);
+        EventDelegate.Set(btn.onClick, callback);
     }
 
     public void SetState(eSTATE eState)
@@ -91,19 +110,20 @@
     /// </summary>
     void SetCharacterInfo(CharacterLobbyInfo characterLobbyInfo)
     {
-        UILabel labelSelectedLevel      = m_goSelectedCharacter.transform.FindChild("Lb_Level").GetComponent<UILabel>();
-        UILabel labelSelectedName       = m_goSelectedCharacter.transform.FindChild("Lb_Name").GetComponent<UILabel>();
-        UISprite spSelectedIcon         = m_goSelectedCharacter.transform.FindChild("Sp_Icon").GetComponent<UISprite>();
-        labelSelectedLevel.text         = string.Format("Lv {0}", characterLobbyInfo.playerInfo.level);
-        labelSelectedName.text          = characterLobbyInfo.playerInfo.strName;
-        spSelectedIcon.spriteName       = characterLobbyInfo.playerInfo.jobType.ToString();
+        SetPanelInfo(m_goSelectedCharacter, characterLobbyInfo);
+        SetPanelInfo(m_goNonSelectedCharacter, characterLobbyInfo);
+    }
 
-        UILabel labelNonSelectedLevel   = m_goNonSelectedCharacter.transform.FindChild("Lb_Level").GetComponent<UILabel>();
-        UILabel labelNonSelectedName    = m_goNonSelectedCharacter.transform.FindChild("Lb_Name").GetComponent<UILabel>();
-        UISprite spNonSelectedIcon      = m_goNonSelectedCharacter.transform.FindChild("Sp_Icon").GetComponent<UISprite>();
-        labelNonSelectedLevel.text      = string.Format("Lv {0}", characterLobbyInfo.playerInfo.level);
-        
-        labelNonSelectedName.text       = characterLobbyInfo.playerInfo.strName;
-        spNonSelectedIcon.spriteName    = characterLobbyInfo.playerInfo.jobType.ToString();
+    /// <summary>
+    /// Fills one character panel. Both character panels use the same names for these children.
+    /// </summary>
+    static void SetPanelInfo(GameObject goPanel, CharacterLobbyInfo characterLobbyInfo)
+    {
+        UILabel labelLevel      = FindInPanel<UILabel>(goPanel, "Lb_Level");
+        UILabel labelName       = FindInPanel<UILabel>(goPanel, "Lb_Name");
+        UISprite spIcon         = FindInPanel<UISprite>(goPanel, "Sp_Icon");
+        labelLevel.text         = string.Format("Lv {0}", characterLobbyInfo.playerInfo.level);
+        labelName.text          = characterLobbyInfo.playerInfo.strName;
+        spIcon.spriteName       = characterLobbyInfo.playerInfo.jobType.ToString();
     }
 }
